The payment monitor ends with a single grand total, so anyone reconciling the period by payment kind (cash against transfers, for example) has to add the lines up by hand or re-run the list with one kind at a time. We want F5 to show or hide a total for each payment kind, placed just above the grand total, in both the plain and the terminal monitor. It starts hidden, so the list looks as it does today until asked. The terminal monitor opened with F6 should start with the same choice. The grand total stays the last row.

The end of Reload knows only one figure: sum, a decimal that each branch fills with d.Sum over nyukinKingaku. The amounts behind it are gone once the branches close, apart from the formatted text in the fifth cell of each row. The one summary row the window can add is therefore "** 合計 **", whose kind cell is empty. The grid does show the kind of every payment, as code and name joined by a space, but nothing adds the money up by it.

That is an odd gap for a monitor whose conditions already carry a flag per kind. A user who wants the cash figure and the transfer figure for the same period can narrow the conditions and list again for each, or add the lines by hand. The data for the answer is in memory during every Reload, so I want one listing to be able to give it.

The two branches work on the results of two different calls, TerminalMonitor and Monitor, and I cannot assume those share an element type. Grouping d inside each branch would mean writing the same grouping twice. The code already copes with this by turning each result into plain parallel lists, r for the cells and t for the customer codes. I follow that: sum gives way to a list a of amounts, index for index with r, and everything after the branches is written once. I cast each amount to decimal so that the list has the type sum has today, whatever numeric type the property has.

The kind does not need a list of its own, because cell 3 of each row holds it in both modes. I group on that text. It contains the code as well as the name, so two kinds that share a name but not a code stay apart, and the label in the kind total matches the lines above it exactly. Parsing the amounts back from cell 4 would also be possible, but it would tie the arithmetic to whatever v6.setNumStringTxt writes, so I keep the raw decimals.

Always showing the extra rows would be simpler, but it would change what every opening of the window lists. The function menu code in _005_Functions.cs and the tests both construct it in mode 0 with three arguments, and neither asks for more rows. So the constructor keeps its signature, a private flag starts false, and F5 flips it. Among the keys set near F7 and in functionMenu I find no use of 5, but the base class receives every key this override does not take, so it still has to be checked that it does nothing of its own with that number.

After flipping the flag, F5 calls Reload, which reads Where() afresh and runs the query again. If someone has changed a condition without listing, the new condition takes effect at that point too. I accept that: the totals then always belong to the lines above them and to the conditions on the screen. Keeping the last result only to redraw it would need more state for little gain. The F6 path hands its conditions to the terminal monitor, and I pass the flag along in the same statement, before Show, so the second window starts with the same presentation as well as the same filter.

Take three lines in mode 0: "1 現金" for 10000, "2 振込" for 30000 and "1 現金" for 5000. The present lines produce four rows, the last with 45000 as the total. With the flag off the new lines produce the same four rows. With it on there are six: the three payments, then "** 種別計 **" for "1 現金" with 15000, the same label for "2 振込" with 30000, and finally "** 合計 **" with 45000. In each case t has as many entries as r, with an empty code for every total row.

Some edges matter. The summary rows are appended to r, the same list the grouping reads, so I materialise the groups with ToList before appending anything. An empty result has no groups, so even with the flag on only the grand total appears, with zero, as today. The groups are ordered by ordinal comparison of the kind text, which keeps the order independent of which payment comes first. If codes of different lengths exist without padding, "10" sorts before "2"; the codes are probably uniform, but that is worth confirming.

Every total row has to match the column count, seven cells in mode 1 and six otherwise, and needs its empty entry in t. Repeating that Take expression for the kind rows invites the two to drift, so the row building moves into a small AddTotal helper used for both sorts of total. An empty customer code on the new rows treats them as the grand total row is already treated, so F7 on one of them probably behaves as it does on the total.

A test should pin down that a freshly opened monitor has no kind totals and that its last row is the grand total. It should then press F5 on data with at least two kinds, one of them repeated, and check the kind sums, their order, and that they add up to an unchanged last row. A second F5 should restore the first listing. The same check in mode 1 guards the seventh cell, and opening the terminal monitor through F6 with the totals on should show them there at once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The payment lines entered for the period (_020_db_Payment.Monitor). mode 1: the lines entered
     /// on the handheld terminals with their device (TerminalMonitor); the menu opens mode 0, whose F6
-    /// opens mode 1 with its conditions when delivery navigation is on.
+    /// opens mode 1 with its conditions when delivery navigation is on. F5 shows or hides the totals
+    /// by payment kind above the grand total in both modes.
     /// </summary>
     public class wndPaymentMonitor : wndPaymentListBase
     {
@@ -17,6 +18,12 @@
         /// device column. Any other value runs the plain monitor query.
         /// </summary>
         readonly int mode;
+
+        /// <summary>
+        /// True while the list shows one total per payment kind above the grand total. It starts off
+        /// and F5 switches it.
+        /// </summary>
+        bool kindTotals;
 
         /// <summary>
         /// The title and the second base argument both depend on the mode, so the two modes are
@@ -36,6 +43,7 @@
             // there and 6 in mode 0.
             if (mode == 1) Column("端末", 16, false);
             Key(1, "出力");
+            Key(5, "種別計");
             Key(7, "得意先台帳");
             // F6 is offered only in mode 0 while DeliNavi is enabled. functionMenu checks the same
             // condition again before it opens anything.
@@ -46,9 +54,16 @@
 
         protected override void functionMenu(int index)
         {
-            // Opens a second monitor in mode 1 with the current conditions from Where(), so the
-            // terminal view starts from the same filter. Every other key goes to the base class.
-            if (index == 6 && mode == 0 && db.DeliNavi.Enabled()) new wndPaymentMonitor(Where(), 1, db).Show();
+            // Switches the kind totals and lists again with the current conditions.
+            if (index == 5)
+            {
+                kindTotals = !kindTotals;
+                Reload();
+            }
+            // Opens a second monitor in mode 1 with the current conditions from Where() and the same
+            // kind total setting, so the terminal view starts from the same filter and presentation.
+            // Every other key goes to the base class.
+            else if (index == 6 && mode == 0 && db.DeliNavi.Enabled()) new wndPaymentMonitor(Where(), 1, db) { kindTotals = kindTotals }.Show();
             else base.functionMenu(index);
         }
 
@@ -57,7 +72,7 @@
             _008_Calc.PAYMENTMONITORWHERE w = Where();
             List<string[]> r;
             List<string> t;
-            decimal sum;
+            List<decimal> a;
             if (mode == 1)
             {
                 // Both input dates are passed empty. The customer, the period and each
@@ -67,23 +82,39 @@
                 // The cells follow the column order set in the constructor. The payment kind shows
                 // its code and name joined by a space.
                 r = d.Select(x => new[] { x.date, x.tksCode, x.tksName, x.paymentClassCode + " " + x.paymentClassName, v6.setNumStringTxt(x.nyukinKingaku), x.memo, x.devicename }).ToList();
-                // t holds each row's customer code, index for index with r.
+                // t holds each row's customer code and a its amount, index for index with r.
                 t = d.Select(x => x.tksCode).ToList();
-                sum = d.Sum(x => x.nyukinKingaku);
+                a = d.Select(x => (decimal)x.nyukinKingaku).ToList();
             }
             else
             {
                 var d = db.Payment.Monitor(w, this);
                 r = d.Select(x => new[] { x.date, x.tksCode, x.tksName, x.paymentClassCode + " " + x.paymentClassName, v6.setNumStringTxt(x.nyukinKingaku), x.memo }).ToList();
                 t = d.Select(x => x.tksCode).ToList();
-                sum = d.Sum(x => x.nyukinKingaku);
+                a = d.Select(x => (decimal)x.nyukinKingaku).ToList();
             }
+            if (kindTotals)
+            {
+                // Cell 3 is the payment kind in both modes. ToList finishes the grouping before
+                // AddTotal appends to r.
+                var kinds = a.Select((x, i) => new { kind = r[i][3], kingaku = x })
+                    .GroupBy(x => x.kind).OrderBy(x => x.Key, System.StringComparer.Ordinal).ToList();
+                foreach (var g in kinds) AddTotal(r, t, "** 種別計 **", g.Key, g.Sum(x => x.kingaku));
+            }
+            AddTotal(r, t, "** 合計 **", "", a.Sum());
+            ShowRows(r, t);
+        }
+
+        /// <summary>
+        /// Appends one total row to r. kind is empty for the grand total.
+        /// </summary>
+        void AddTotal(List<string[]> r, List<string> t, string label, string kind, decimal sum)
+        {
             // The total row starts as 7 cells and is cut by Take to 6 in mode 0 so it matches the
             // column count. For example, in mode 0 the trailing "" is dropped.
-            r.Add(new[] { "", "", "** 合計 **", "", v6.setNumStringTxt(sum), "", "" }.Take(mode == 1 ? 7 : 6).ToArray());
+            r.Add(new[] { "", "", label, kind, v6.setNumStringTxt(sum), "", "" }.Take(mode == 1 ? 7 : 6).ToArray());
             // An empty code for the total row keeps t the same length as r.
             t.Add("");
-            ShowRows(r, t);
         }
     }
 }
